When a copy fails to start, the copy state controller keeps the half-started state: it stays on the message pipe and is still handed out as the current state. The exception that surfaces names neither the controller nor the state being entered. Teardown is fragile too: one failing step skips all the later ones. A failed start should leave no copy state behind and raise an InvalidOperationException saying what could not start, with the original error inside. Failing to enter the normal state, lobby included, should say so likewise. Teardown should always run to the end and still report the failure.

The start of the plain controller is three steps: it stores a new CopyMainState in m_copyState, plugs that state into the message pipe, and calls Init on it. None of these has a failure path. If Init throws, the exception leaves the method with the field still set and the pipe still connected. From then on _copyState returns an object that never finished starting, and messages for the copy can still be passed to it. Update probably goes on driving whatever the field holds as well, which would turn one start failure into a stream of secondary errors that hide the first.

Teardown has a similar gap. Destroy pulls the state off the pipe, destroys it, clears the field and then calls base.Destroy, in a plain sequence. If PullOutMsgPipe throws, the state is never destroyed. If the state's own Destroy throws, the field keeps a partly destroyed state and base.Destroy does not run, so the component's own cleanup is lost too. A half-started state is just the kind of object whose Destroy is likely to fail, so the two gaps feed each other.

The third weakness is the text. Both main states end OnStateInit with GotoSubState for CS_NORMAL, and an error from there arrives as whatever was thrown deep inside. The town stage uses CityCopyStateCtrl, which gets its behaviour from the plain controller, while the lobby has its own controller. The message alone therefore cannot tell a reader which copy failed, or that it failed on entering its normal state.

I start with one private method, ReleaseCopyState, that does the whole release: off the pipe, destroyed, forgotten. Nested finally blocks make each step run even when the one before it throws, and the exception still travels out. Destroy then calls it inside a try with base.Destroy in the finally. The order on the good path is what it is today: pipe first, then the state's Destroy, then the field, then the base class. The field also stays set while the state is being destroyed, because something in the state may read it back through the controller.

Init uses the same method when plugging in or starting fails. The simpler option is to set m_copyState to null in the catch, but that would lose cleanup: today a later Destroy on the controller still reaches the half-started state, and with a null field it no longer could. Keeping the state and marking it as failed is another option, but then every place that reads the field has to know about the mark. Releasing at once leaves a plain null, which the getter can return honestly, and I document that on _copyState.

After cleanup I throw an InvalidOperationException with the original as its inner exception. Rethrowing the original would keep its type but would not say which controller was starting. I take the name from GetType().Name, so a derived controller reports itself and not the base class. I avoid reading the state's name from m_copyState inside the catch, since a failing start could in principle have destroyed the controller already and left the field null. The fixed words "its main state" are enough there.

Cleanup of a half-started state can itself throw, and that must not replace the start error, which is the one that matters. So the release call in Init has its own catch, which appends the second message to the text instead of dropping it. The inner exception is always the start failure. In Destroy there is no such primary error, so I let the release exception out. If two teardown steps both throw, the later one wins, which is the normal behaviour of finally and good enough here, since every step has still run.

For the main states I wrap only GotoSubState and not the whole of OnStateInit. That keeps the message true: "could not enter CS_NORMAL" would be misleading if AddSubState or base.OnStateInit were what failed. Those two still throw what they throw now, and under the plain controller they get the outer message anyway. The lobby state needs its own wrapping because LobbyCopyStateCtrl overrides Init and builds LobbyCopyMainState itself, so it probably does not pass through the start handling here.

Take a town copy whose normal state throws an exception with the message "no map" on entry, and suppose the state machine lets it through. Under the present lines the caller gets just "no map", and _copyState is still the CopyMainState. Under the new lines the message reads "CityCopyStateCtrl could not start its main state: CopyMainState could not enter CS_NORMAL: no map", the original sits two levels down as an inner exception, and _copyState is null.

Now take a state whose Destroy throws "busy" after it has come off the pipe. At present "busy" comes out, base.Destroy is skipped and the field stays set. With the new lines "busy" still comes out, unwrapped, but the field is null and base.Destroy has run. A second Destroy then finds nothing to release and only runs the base part.

Tests should pin the teardown case first, as a derived test controller can put a throwing state into the protected field. They should check that the field is cleared, that the exception is the original, and that a second call does not touch the state again. For the start, they should check the exception type, the controller name in the message, the inner exception and the null _copyState. One thing to check beforehand is whether anything up the call chain catches a specific exception type from Init, because that type now changes on failure.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalreRia
 {
     /// <summary>
@@ -8,6 +10,7 @@
     {
         protected CopyState m_copyState;
 
+        /// <summary>The copy's root state; null when there is none, also after a failed start.</summary>
         public CopyState _copyState
         {
             get { return m_copyState; }
@@ -16,8 +19,25 @@
         public override void Init(object obj)
         {
             m_copyState = new CopyMainState(0, null, this);
-            PlugInMsgPipe(m_copyState);
-            m_copyState.Init();
+            try
+            {
+                PlugInMsgPipe(m_copyState);
+                m_copyState.Init();
+            }
+            catch (Exception e)
+            {
+                string message = GetType().Name + " could not start its main state: " + e.Message;
+                try
+                {
+                    ReleaseCopyState();
+                }
+                catch (Exception releaseError)
+                {
+                    // the start failure stays the main error
+                    message += " (releasing the state failed too: " + releaseError.Message + ")";
+                }
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         public override void Update()
@@ -34,13 +54,39 @@
 
         public override void Destroy()
         {
-            if (m_copyState != null)
+            try
+            {
+                ReleaseCopyState();
+            }
+            finally
+            {
+                base.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Takes the state off the pipe, destroys and forgets it; a failing step does not skip the next.
+        /// </summary>
+        private void ReleaseCopyState()
+        {
+            if (m_copyState == null)
+                return;
+
+            try
             {
                 PullOutMsgPipe(m_copyState);
-                m_copyState.Destroy();
-                m_copyState = null;
             }
-            base.Destroy();
+            finally
+            {
+                try
+                {
+                    m_copyState.Destroy();
+                }
+                finally
+                {
+                    m_copyState = null;
+                }
+            }
         }
     }
 
@@ -62,7 +108,14 @@
         {
             AddSubState(new CopyState_Normal((int)CopyStateID.CS_NORMAL, this));
             base.OnStateInit();
-            GotoSubState((int)CopyStateID.CS_NORMAL);
+            try
+            {
+                GotoSubState((int)CopyStateID.CS_NORMAL);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(GetType().Name + " could not enter " + CopyStateID.CS_NORMAL + ": " + e.Message, e);
+            }
         }
     }
 
@@ -91,7 +144,14 @@
         {
             AddSubState(new LobbyCopyState_Normal((int)CopyStateID.CS_NORMAL, this));
             base.OnStateInit();
-            GotoSubState((int)CopyStateID.CS_NORMAL);
+            try
+            {
+                GotoSubState((int)CopyStateID.CS_NORMAL);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(GetType().Name + " could not enter " + CopyStateID.CS_NORMAL + ": " + e.Message, e);
+            }
         }
     }
 
